When the component's container listing has an entry without the second marker, the identifier taken from it is the entry's own text minus its first character. That wrong value is then used for certificate lookups, signing and the PIN check as if it named a real container. Such a listing should count as having no identifier, just as one without the first marker already does: the container name comes back empty, and the PIN check logs the failure and returns 0 without trying the PIN. Well-formed listings must give the same identifier as today.

The container listing comes back from the component as one piece of text, and two places take an identifier out of it: GetContainerName and CheckUserPin. Both keep everything before the first occurrence of the marker stored under 450380, look inside that prefix for the marker stored under 450390, and return whatever starts two characters after it. The arithmetic is written out twice, almost word for word, so any weakness in it exists twice as well.

The weakness is how a failed search is handled. IndexOf reports a missing marker as -1. For the first marker that happens to be harmless, because -1 goes straight into Substring as a length and throws. For the second marker, -1 has two added to it and becomes 1, which is a perfectly valid start position. Nothing throws, nothing is empty, and the code carries on with the prefix minus its first character. The comment in GetContainerName even describes this outcome, but nothing acts on it.

A concrete case shows it. Suppose the text before the first marker is KEY01 and it holds no second marker. Today the start is 1 and the length is 5 + 1 - 2, which is 4, so the result is EY01. That is neither the entry nor an identifier, yet GetContainerName returns it as one. In CheckUserPin the same EY01 lands in hastrpid, passes the IsNullOrEmpty test, and the method goes on to check the PIN against a container that probably does not exist. With the new code the search result is examined before two is added, so this listing is refused: GetContainerName gives an empty string and CheckUserPin gives 0.

The well-formed case has to come out exactly as before. With a prefix of 20 characters and the second marker at index 5, the present code starts at 7 and takes 20 - 5 - 2 = 13 characters. The new code takes everything from position 7 to the end of the prefix, which is the same 13 characters. Dropping the explicit length loses nothing, because that length always runs to the end of the prefix anyway.

I considered treating the whole prefix as the identifier when the second marker is missing, so that KEY01 would be used as it stands. I reject that because the code gives no sign that such a form exists: the identifier is defined only as what follows the second marker. Guessing would replace one doubtful value with another. Treating the listing as unusable matches what already happens when the first marker is missing, so both malformed shapes end the same way.

How to signal the failure also matters. Returning an empty string from the shared parsing would suit GetContainerName, but in CheckUserPin it would take the quiet path for an empty identifier, and a missing first marker, which reaches the catch and its log today, would go silent too. Throwing fits both. GetContainerName already turns any exception into an empty string, and CheckUserPin already logs and returns 0. So I leave the first marker's Substring failure as it is and raise a FormatException for the second.

Since the rule is identical in both places, I put it in one private static method, ParseContainerId, which takes the listing text and touches no instance state. Correcting each copy separately would work today but would leave the same arithmetic to drift apart later. The ToString calls on the component's result stay with the callers, so a null result still fails inside their own try blocks.

One consequence deserves to be stated plainly. For a listing without the second marker, CheckUserPin currently gets as far as the component check and, if that does not return 1, the ActiveX control. After the change it stops before either and returns 0 with a log entry. That is intended, since it already stops for a listing without the first marker, but anyone whose device returns such a listing would notice it. For GetContainerName the visible difference is an empty string where a clipped one used to appear, and its callers then probably hand that empty value to the component, as they do for other failures.

There are a few edges around this. A one-character prefix without the second marker gives an empty string today, so CheckUserPin returns 0 without logging; it will still return 0, now with a log entry. An empty prefix already throws, because the computed length is -1, and it will still throw, only with a different exception. A second marker with nothing after its two characters still yields an empty identifier rather than an exception, so that remains a separate case from a missing marker.

Tests should pin the listing shapes: both markers present, first missing, second missing, and an empty identifier after the second marker. The well-formed one should compare the exact identifier, and the missing-second one should assert an empty container name, not merely something different from EY01. For CheckUserPin, a stand-in component should confirm that no PIN check is invoked when the second marker is absent. The comments describing the parsing need to follow the code, since the summary on CheckUserPin says it parses inline, which stops being true.

@@ -5,7 +5,9 @@
  * CAClose drops it, so queries made before init or after close fail on a null reference and end in
  * their catch blocks. Most certificate queries follow one chain: GetContainerName parses a
  * container identifier from the component's container listing, GetCertProperty fetches the
- * certificate for that identifier, and GetCertField reads one field from it. The overrides that
+ * certificate for that identifier, and GetCertField reads one field from it. CheckUserPin reads
+ * the same listing, and both leave the splitting to ParseContainerId, which refuses a listing
+ * that lacks one of its markers. The overrides that
  * call the component log failures through WriteLog and return an empty string, zero or a
  * string-table value instead of throwing. Browser script and object markup for the page side are
  * also assembled from string-table entries.
@@ -105,17 +107,7 @@
 				// Calls a parameterless component method and treats its result as text.
 				object containerInfo = comDevice.GetType().InvokeMember(StringTable.StringTable.GetString2(79576), System.Reflection.BindingFlags.InvokeMethod, null, comDevice, new Object[] { });
 
-				// Keeps the text before the first occurrence of the first marker. If that marker
-				// is absent, IndexOf returns -1, Substring throws, and the catch below returns "".
-				int nchabie = (containerInfo.ToString().IndexOf(StringTable.StringTable.GetString2(450380)));
-				string castr = (containerInfo.ToString().Substring(0, nchabie));
-
-				// Skips from the second marker's position plus two characters to the end of the
-				// prefix. Example: with a 20-character prefix and the marker at index 5, the
-				// result is characters 7 through 19, which is 20-5-2 = 13 characters. If the
-				// marker is missing, IndexOf gives -1, so the start becomes 1 and the prefix loses
-				// only its first character.
-				return castr.Substring(castr.IndexOf(StringTable.StringTable.GetString2(450390)) + 2, castr.Length - castr.IndexOf(StringTable.StringTable.GetString2(450390)) - 2); //获取证书容器UID
+				return ParseContainerId(containerInfo.ToString()); //获取证书容器UID
 			}
 			catch (Exception)
 			{
@@ -123,6 +115,31 @@
  				// identifier on to the component.
  				return "";
 			}
+		}
+
+		/// <summary>
+		/// Cuts the identifier out of the component's container listing. It is the part of the
+		/// text before the first marker that follows the second marker. Example: with a
+		/// 20-character prefix and the second marker at index 5, the result is characters 7
+		/// through 19, which is 13 characters. Throws when either marker is missing; an identifier
+		/// that is merely empty is returned as "".
+		/// </summary>
+		private static string ParseContainerId(string listing)
+		{
+			// Keeps the text before the first occurrence of the first marker. If that marker is
+			// absent, IndexOf returns -1 and Substring throws.
+			int nchabie = listing.IndexOf(StringTable.StringTable.GetString2(450380));
+			string castr = listing.Substring(0, nchabie);
+
+			// A missing second marker has to be refused here: -1 plus two is 1, a valid start
+			// that would pass off the clipped prefix as an identifier.
+			int nstart = castr.IndexOf(StringTable.StringTable.GetString2(450390));
+			if (nstart < 0)
+			{
+				throw new FormatException("The container listing holds no container identifier.");
+			}
+
+			return castr.Substring(nstart + 2);
 		}
 
 		/// <summary>
@@ -634,9 +651,10 @@
 		}
 
 		/// <summary>
-		/// Recreates the component on every call, replacing any instance from CAInit, and parses
-		/// the container identifier inline, the same way GetContainerName does. Here a parse
-		/// failure lands in the catch and returns 0. An empty identifier returns 0. A component
+		/// Recreates the component on every call, replacing any instance from CAInit, and takes
+		/// the container identifier from its listing with ParseContainerId. A listing that lacks
+		/// one of the markers lands in the catch, which logs it and returns 0 before any PIN check
+		/// is made. An empty identifier returns 0 without a log entry. A component
 		/// check returning 1 short-circuits; otherwise the result comes from an ActiveX control
 		/// hosted in a new Form.
 		/// </summary>
@@ -648,11 +666,8 @@
 				comDevice = Activator.CreateInstance(typeFromProgID);
 
 				object pro_container = comDevice.GetType().InvokeMember(StringTable.StringTable.GetString2(79576), System.Reflection.BindingFlags.InvokeMethod, null, comDevice, new Object[] { });
-				int nchabie = (pro_container.ToString().IndexOf(StringTable.StringTable.GetString2(450380)));
-				string castr = (pro_container.ToString().Substring(0, nchabie));
 				//获取证书容器UID
-
-				string hastrpid = (castr.Substring(castr.IndexOf(StringTable.StringTable.GetString2(450390)) + 2, castr.Length - castr.IndexOf(StringTable.StringTable.GetString2(450390)) - 2));
+				string hastrpid = ParseContainerId(pro_container.ToString());
 
 				if (string.IsNullOrEmpty(hastrpid))
 				{
